The methods that take a caller-built SQL condition (getPLEntityList, getPLCodeMastListByCondi, getNameKByCondi and getSaluteByPLGrpCode) splice it straight after their fixed filters. A condition containing OR therefore slips past those filters and returns deleted rows or rows of the wrong type or entity. An empty condition, or a salutation condition that ends in a word, produces broken SQL. Caller conditions should always be combined with the built-in filters as a single unit. A blank condition should mean "no extra filter" for the list methods and an empty NameK for getNameKByCondi, not a SQL error.

Four read methods in this class accept a free-form SQL condition from the caller. Each builds its query as a fixed prefix such as "WHERE R= 0 AND T = 0 AND TYPE = 1 AND " and then appends the caller's text verbatim. The comments next to these queries already describe part of the weakness. In getPLEntityList an empty string leaves AND directly before ORDER BY and the query fails. In getSaluteByPLGrpCode the condition is followed by "Order by" with no space between them.

The more serious problem is operator precedence. In SQL, AND binds tighter than OR. Take getPLEntityList("PLEntityId = 'A' OR PLEntityId = 'B'"). Today the WHERE clause reads "R= 0 AND T = 0 AND TYPE = 1 AND PLEntityId = 'A' OR PLEntityId = 'B'", which the server groups as "(R= 0 AND T = 0 AND TYPE = 1 AND PLEntityId = 'A') OR PLEntityId = 'B'". Every row of entity B comes back, including rows with R other than 0, rows with T other than 0 and type 2 rows. The method exists to list live type 1 codes, so that result is wrong. getPLCodeMastListByCondi, getNameKByCondi and getSaluteByPLGrpCode have the same shape. In the salutation query an OR would also escape the '#SALUTE' entity filter.

The spacing bug is separate. getSaluteByPLGrpCode("StrCode IS NOT NULL") produces "...AND StrCode IS NOT NULLOrder by PLCodeMast.PLCodeName". "NULLOrder" becomes a single identifier, so the statement does not parse. Callers only get away with it today when their condition happens to end in a quote, a space or a parenthesis.

I want one small private helper that all four methods share. It turns a caller condition into the text that follows the fixed filters. A null or blank condition (only whitespace) gives an empty string. Anything else gives " AND (" + condition + ")". The parentheses make the caller's expression a single operand of the outer AND, so the fixed filters always apply. The leading " AND " also removes the dangling AND that the empty case leaves today. Each call site then ends its fixed filters without a trailing AND and appends the helper's result. getSaluteByPLGrpCode also gets a leading space before "Order by", so the condition can end in any token.

I prefer this to the other option the code suggests, which is adding more warnings to the comments, as getSaluteByPLGrpCode already does. Those comments push the burden onto every caller, and the precedence trap is easy to miss when the condition is built elsewhere. Escaping is not the issue either. These parameters are meant to be full conditions, so escapeSql does not apply to them, and I am not changing what they may contain. The helper only changes how they combine with the filters this class owns.

The blank case needs a per-method decision. For the three list methods, "no extra filter" is a natural meaning. getPLEntityList("") now returns every live type 1 row with T = 0, ordered by PLCodeName, instead of failing. getPLCodeMastListByCondi and getSaluteByPLGrpCode behave the same way within their own fixed filters. This also matches getPLCodeList, where an empty DataTable.Select expression already returns every cached row. getNameKByCondi is different because it returns a single scalar. With no condition it would pick the NameK of whichever type 2 row the server happened to return first. For that method a blank condition therefore returns string.Empty without querying. That is the same value callers already get for a missing row, so they need no new case.

For well-formed conditions without OR, nothing changes. "PLEntityId = 'X'" becomes "AND (PLEntityId = 'X')", which selects exactly the same rows. Column lists, ORDER BY clauses, the use or absence of Settings.dbNoLockString, and the null and DBNull handling in getNameKByCondi all stay as they are. A caller that deliberately relied on an OR escaping R = 0 would see different rows. That was never a reasonable thing to rely on, because it returned deleted records. This is the intended difference.

Several comments become false and need rewriting. In getPLEntityList the comment says an empty string makes the query fail. In getNameKByCondi the comment says the condition is "appended verbatim after AND". In getSaluteByPLGrpCode the comment warns that the condition must end in a space, quote or parenthesis. The note in getPLCodeMastListByCondi comparing it with getPLEntityList stays true, because that method still applies no T or TYPE filter.

Edge cases for the helper are null, an empty string and a string of spaces, which all give an empty clause. Anything with visible characters is wrapped. I test for blanks with Trim().Length rather than a newer framework call, so the code matches the plain style of the rest of the class.

Tests should pin down four things. An OR condition passed to getPLEntityList or getSaluteByPLGrpCode must not return rows with R other than 0, rows of another type or entity. getSaluteByPLGrpCode("StrCode IS NOT NULL") must run. An empty condition must return all rows matching the fixed filters in the three list methods. getNameKByCondi with null, "" or "  " must return an empty string without touching the database.

@@ -37,6 +37,22 @@
         private static string escapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied SQL condition into the text that follows a query's fixed
+        /// filters. The condition is wrapped in parentheses so an OR inside it cannot escape those
+        /// filters, e.g. IntCode = 1 OR IntCode = 2 becomes  AND (IntCode = 1 OR IntCode = 2).
+        /// A null or blank condition adds nothing.
+        /// </summary>
+        private static string conditionClause(string condition)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND (" + condition + ")";
         }
 
         public bool post(PlCodeMastDS plCodeMastDS, EntryEnum entry)
@@ -276,7 +292,8 @@
 
             //Forming the Sql String
             string strSQL = "SELECT PLCodeMastId, PLCodeName, PLParentId, PLEntityId, IsAllow, type " +
-                    " FROM PLCodeMast WHERE R= 0 AND T = 0 AND TYPE = 1 AND " + filterCondition + " ORDER BY PLCodeName";
+                    " FROM PLCodeMast WHERE R= 0 AND T = 0 AND TYPE = 1" + conditionClause(filterCondition) +
+                    " ORDER BY PLCodeName";
 
             DataSet plCodeDS;
 
@@ -284,9 +301,9 @@
 
             using (IDbConnection cnection = db.GetConnection())
             {
-                // filterCondition is spliced in verbatim after AND, so it must be a complete SQL
-                // condition; an empty string leaves AND directly before ORDER BY and the query
-                // fails.
+                // filterCondition must be a complete SQL condition; it is parenthesised after the
+                // fixed filters, and a null or blank value returns every live type 1 row with
+                // T = 0.
                 plCodeDS = db.ExecuteDataset(cnection, CommandType.Text, strSQL);
             }
 
@@ -304,7 +321,7 @@
             //Forming the Sql String
 
             string strSQL = " SELECT PLCodeMastId, PLCodeName, PLParentId, IntCode, StrCode, DecValue, PLEntityId, remark,T " +
-                            " FROM  PLCodeMast WHERE R= 0 AND " + filterCondiString + " ORDER BY PLCodeName";
+                            " FROM  PLCodeMast WHERE R= 0" + conditionClause(filterCondiString) + " ORDER BY PLCodeName";
 
             DataSet plCodeDS;
 
@@ -387,10 +404,17 @@
         /// <returns>NameK</returns>
         public string getNameKByCondi(string paraCondiString)
         {
-            // paraCondiString is appended verbatim after AND and must be a full SQL condition;
-            // only type 2 rows with R = 0 are searched.
+            // A blank condition names no particular row, so it gives an empty string like a
+            // missing row instead of reading the NameK of an arbitrary code.
+            if (conditionClause(paraCondiString).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // paraCondiString must be a full SQL condition; it is parenthesised after the fixed
+            // filters, so only type 2 rows with R = 0 are searched.
             string strSql = "SELECT PlcodeMast.NameK from PlCodeMAst  " + Settings.dbNoLockString +
-                " where plcodeMast.Type = 2 AND PlCodeMast.R=0  AND " + paraCondiString;
+                " where plcodeMast.Type = 2 AND PlCodeMast.R=0" + conditionClause(paraCondiString);
 
             DataBase db = new DataBase();
 
@@ -423,11 +447,11 @@
             //Forming the Sql String
             DataBase db = new DataBase();
             // Limited to live type 2 rows with T = 0 under the '#SALUTE' entity. strCondi is
-            // followed directly by Order by with no space, so the condition must end in a space,
-            // quote or parenthesis to keep the tokens apart.
+            // parenthesised after those filters and followed by a space before Order by, so it may
+            // end in any token; a null or blank strCondi returns every such salutation.
             string strsql = "SELECT PLCodeMast.PLCodeName,PLCodeMast.strCode " +
                     " FROM  PLCodeMast " + Settings.dbNoLockString + " WHERE (PLCodeMast.R = 0) AND (PLCodeMast.T = 0) AND PLCodeMast.type = 2 " +
-                    " AND PLCodeMast.PLEntityId='#SALUTE' AND " + strCondi + "Order by PLCodeMast.PLCodeName";
+                    " AND PLCodeMast.PLEntityId='#SALUTE'" + conditionClause(strCondi) + " Order by PLCodeMast.PLCodeName";
 
             DataSet dsPlCodeMast;
 
